EnumWrapper.AssignFrom accepts text and single-precision sources in its switch, but neither can be converted: both are handed to a call meant for integers and fail, even for a valid member name or a whole number. A wrapper built without an enum cannot take one from another wrapper either. Make all three work. Text should follow the same rules as SetValue. Single values should convert by number, and fractions, NaN or numbers the enum cannot hold must be refused, not rounded or wrapped. A refused assignment should also leave the target's value type untouched, which it does not today.

AssignFrom dispatches on the source's kind tag, and most branches have the same shape: read the value out of the box and pass it to Enum.ToObject together with the type of the current enum. That is right for the integer kinds and for Boolean. It is wrong for kinds 13 and 18, where the boxes are a SingleBox and a StringBox, because Enum.ToObject is not a general converter.

The overload that takes an object is documented to accept the integral types and to throw ArgumentException for other types. A float has no implicit conversion to an integer, so it binds to that object overload, and so does a string. I infer from the box names that eyt() returns a float and esw() a string; the compiler settles that as soon as their results go to typed parameters.

Take an int-backed enum with None = 0, Low = 1 and High = 2, and a wrapper that holds None. Assigning from a StringBox with the text "High" passes that string to Enum.ToObject, which throws ArgumentException. The text "2" fails in the same way. The branch looks supported because it has its own case label, but no text at all gets through it.

With the new lines "High" goes to Enum.Parse and the wrapper holds High. "2" gives High as well, since Enum.Parse reads integers, and a comma-separated list of names works for flag enums. An unknown name still ends in ArgumentException, now because of the text itself and not because of its type.

SetValue already parses text correctly: it calls Enum.Parse on value.ToString() with the current type. I want one reading of text in this class, so both paths go through a small private FromText. SetValue keeps its results, including case-sensitive names. I considered ignoring case for AssignFrom only, but then the same string would be valid on one path and invalid on the other, and nothing here calls for that.

For single values I could also format the number and parse the text, which is in effect what SetValue does with a float. I don't like that route for AssignFrom. A large float formats with an exponent, which Enum.Parse does not read as an integer, and the formatting depends on culture. A numeric conversion says what is meant and keeps text out of it.

The simplest numeric conversion would be a cast to long followed by Enum.ToObject, but it hides bad input. A value of 2.5 would become High, and 300 in a byte-backed enum would wrap to 44. So FromReal first compares the number with its floor and throws ArgumentException if they differ. NaN is unequal to everything, itself included, so the same comparison catches it.

What passes is a whole number or an infinity. Convert.ChangeType then takes it to the enum's underlying type and throws OverflowException when it does not fit. Using the underlying type and not a fixed long matters in two ways: a byte-backed enum refuses 300, and a ulong-backed enum can still take values above the range of long. With the example enum, a single value of 2 now gives High, where the present line hands a boxed float to Enum.ToObject and fails.

I take a double as the parameter of FromReal. Every float widens to double exactly, so the fraction test sees precisely the number that the box held. The neighbouring integer kinds keep their direct Enum.ToObject calls. They can still wrap into a narrower enum, and callers may rest on that for bit patterns, so I don't tighten them here. The comment over the numeric cases has to change, because it claims that every numeric kind uses Enum.ToObject.

The third gap is in case 20. It reads enumValue.GetType() before it looks at the source, so a wrapper made with the parameterless constructor throws NullReferenceException even when the source holds a perfectly good enum. Yet this is the one kind that brings its own type. If I fetch the source enum first and fall back to its type when the wrapper is empty, the existing comparison finds equal types and stores the enum as it is.

For a wrapper that already has an enum, case 20 does what it did: same type stored directly, another type converted by numeric value. For an empty wrapper and any other kind of source there is still no target type to be found. Those cases go on failing with NullReferenceException, and the header comment should say plainly that only an enum source can fill an empty wrapper.

The last point follows from the first. AssignFrom copies the value type before it converts, so any throw leaves a target with the source's value type and its own old enum. Once success depends on the content of a string, a caller has good reason to catch the failure and carry on, and a half-done assignment becomes a trap. Moving SetValueType to just before the return fixes that for every branch, the unknown-kind one included.

That move assumes that SetValueType only records something and that the conversion does not read it. The switch never consults the value type, so I think it is safe, but the base class still has to be checked for side effects. On a successful assignment the target should end up with the same value type and enum as before.

Tests should pin the text cases "High", "2" and an unknown name, and the same strings through SetValue with matching outcomes. For singles I'd cover 2, 2.5, NaN, positive infinity, and 300 against a byte-backed enum, with the exception type of each. Then an empty wrapper assigned from a filled one, which must end with the same enum. Finally, a refused text must leave both the enum and the value type of the target as they were.

@@ -1,8 +1,12 @@
 /*
  * Wraps an Enum value as a ValueBase with kind tag 20 and converts other ValueBase kinds into the
- * wrapped enum's type. The target type always comes from the wrapped value, so AssignFrom and
- * SetValue need it set first. The Enum constructor sets it, but the parameterless constructor
- * leaves it null.
+ * wrapped enum's type. The target type comes from the wrapped value, which the Enum constructor
+ * sets and the parameterless constructor leaves null. Such an empty wrapper can take its type from
+ * an enum given to SetEnum or from an enum source given to AssignFrom. SetValue and all other kinds
+ * of source need the type set first.
+ *
+ * Integers and Booleans convert through Enum.ToObject, text through Enum.Parse, and floating-point
+ * numbers by value, provided that they are whole and fit the enum's underlying type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,24 +50,25 @@
     [SpecialName]
     public override void SetValue(object value)
     {
-        // Parses value.ToString() as a name or number of the current enum type; Enum.Parse throws
-        // for a name that type does not define.
-        SetEnum((Enum)Enum.Parse(GetEnum().GetType(), value.ToString()));
+        // Reads value.ToString() by the same rules as a text source in AssignFrom, so both accept
+        // the same names and numbers.
+        SetEnum(FromText(value.ToString()));
     }
 
     /// <summary>
-    /// Copies the field transferred through SetValueType/GetValueType, then converts the source value according to
-    /// its kind tag. An unknown kind throws.
+    /// Converts the source value according to its kind tag, then copies the field transferred through
+    /// SetValueType/GetValueType. An unknown kind throws, and so does text or a floating-point number that
+    /// stands for no value of the current enum type. A conversion that throws leaves this wrapper as it was.
     /// </summary>
     public override ValueBase AssignFrom(ValueBase value)
     {
-        SetValueType(value.GetValueType());
         int kind = value.GetKind();
         switch (kind)
         {
             case 20:
-                Type enumType = enumValue.GetType();
                 Enum other = ((EnumWrapper)(object)value).GetEnum();
+                // An empty wrapper has no type of its own yet, so it takes the source's.
+                Type enumType = enumValue == null ? other.GetType() : enumValue.GetType();
                 // The same enum type is stored as it is; another enum type is converted by numeric
                 // value, so a member worth 2 becomes whatever 2 means in the target type.
                 if (other.GetType() == enumType)
@@ -76,11 +81,12 @@
                 }
 
                 break;
-            // Each numeric kind reads its box's value and turns it into the current enum type with
-            // Enum.ToObject.
+            // Enum.ToObject is meant for integers, so a floating-point number is converted apart.
             case 13:
-                SetEnum((Enum)(object)Enum.ToObject(enumValue.GetType(), ((SingleBox)(object)value).eyt()));
+                SetEnum(FromReal(((SingleBox)(object)value).eyt()));
                 break;
+            // The Boolean kind and each integer kind read their box's value and turn it into the
+            // current enum type with Enum.ToObject.
             case 2:
                 SetEnum((Enum)(object)Enum.ToObject(enumValue.GetType(), ((BooleanBox)(object)value).ezy()));
                 break;
@@ -100,7 +106,8 @@
                 SetEnum((Enum)(object)Enum.ToObject(enumValue.GetType(), ((UInt16Box)(object)value).etc()));
                 break;
             case 18:
-                SetEnum((Enum)(object)Enum.ToObject(enumValue.GetType(), ((StringBox)(object)value).esw()));
+                // Text is parsed, not converted by number.
+                SetEnum(FromText(((StringBox)(object)value).esw()));
                 break;
             case 9:
                 SetEnum((Enum)(object)Enum.ToObject(enumValue.GetType(), ((Int32Box)(object)value).GetNumber()));
@@ -109,6 +116,8 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        // Copied last, so that a conversion that throws does not leave a half-done assignment.
+        SetValueType(value.GetValueType());
         return this;
     }
 
@@ -120,6 +129,36 @@
         return copy;
     }
 
+    /// <summary>
+    /// Reads text as the current enum type: a member name, several names separated by commas, or an
+    /// integer. Enum.Parse throws for a name that type does not define and for an integer that it
+    /// cannot hold.
+    /// </summary>
+    private Enum FromText(string text)
+    {
+        return (Enum)Enum.Parse(enumValue.GetType(), text);
+    }
+
+    /// <summary>
+    /// Converts a floating-point number to the current enum type by its numeric value, so 2.0 becomes
+    /// whatever 2 means in that type. The number must be whole and fit the enum's underlying type.
+    /// </summary>
+    private Enum FromReal(double number)
+    {
+        // Rounding a fraction would silently pick a neighbouring value. NaN is unequal to
+        // everything, itself included, so it is refused here too.
+        if (Math.Floor(number) != number)
+        {
+            throw new ArgumentException();
+        }
+
+        // Convert.ChangeType throws an OverflowException for an infinity and for a number outside
+        // the range of the underlying type, where a cast could wrap around.
+        Type enumType = enumValue.GetType();
+        object whole = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType));
+        return (Enum)Enum.ToObject(enumType, whole);
+    }
+
     private enum EnumDefault
     {
         Value
